The serial manager ends a text reply when any string in its verify list arrives, but the tests only ever exercise the first entry. No test shows that a reply ending in an unlisted prompt is left incomplete, or that adding that prompt to the list lets the same reply through. The firmware update listener is only checked for "Updata is OK!". The failure text "Updata error!" sits in the same list untested, so a broken failure path would go unnoticed. Cover both sides of the prompt list and the failed-update result.

The class drives the shared manager against the pty fixture. Text replies are gathered until one of the strings in Verify_Strs shows up. The constructor sets that list to just "$$" before every test. The firmware test replaces it twice, first with "Program start!" and later with "Updata is OK!" and "Updata error!". Every assertion that depends on the list, though, matches its first entry. In the firmware case the listener is fed "Updata is OK!", which is the first of the two.

This leaves two behaviours unpinned. The first is that a reply which never contains a listed string must not count as complete. Both timeout checks today involve a device that sends nothing at all. Only the pieces test would catch a manager that returned as soon as any data arrived. The second is that a string later in the list ends the read just as well as the first one. The firmware flow relies on this: the device reports a failed update with "Updata error!", and if only the first entry were honoured, the listener would sit out the whole wait and report "get_return_timeout". The application would then treat a real failure as a silent device.

For the text command side I want one test that uses the same reply twice. The device answers "ver" with "Version : 1.0\r\n>". With the constructor's list of just "$$", Write_Massage("ver", 500, out result) should return false with result "get_return_timeout". That is the same contract the existing test states for an unanswered command, but here data does arrive. Then the list becomes "$$" and ">", and the same command with a 2000 ms wait should return true, with the reply text present and ending in ">".

I considered putting these in two separate tests. The risk is what the manager does with text it read during a timed-out call. It may drop that text, or it may keep it in a buffer that the next read returns. I cannot rule out the second. If the timed-out test ran right before Connect_CommandIsAnswered, which compares the "info" reply with Assert.Equal, leftover "Version" text could break an unrelated test. Keeping both halves in one test means the successful call consumes anything left over. For the same reason the second half checks Contains and EndsWith rather than Equal. The constructor resets Verify_Strs, so the widened list does not leak either.

Here are the values under the current list and the widened one. With {"$$"}, the reply "Version : 1.0\r\n>" contains no "$$", so the call should wait the full 500 ms and yield false and "get_return_timeout". With {"$$", ">"}, the trailing ">" matches the second entry. The call should return true with a result such as "Version : 1.0\r\n>", possibly with earlier text in front of it. The reply body contains no ">" before the end and no "$$", so no entry can match early.

For the firmware side, the existing test inlines the listening step. It sets status 0, sets the two result strings, starts ListenSerialPort on a task, sleeps 300 ms so the listener is waiting, sends the text, and reads the task's result. A second test needs exactly the same steps with different text. I will move them into a private helper on the test class. The helper takes the text to send and the wait, and returns what the listener heard. The existing test then calls it with "Updata is OK!\r\n" and 5000, so its assertion stays the same. The comment about the 300 ms sleep moves into the helper with the code it explains.

The final timeout check in the firmware test, ListenSerialPort(300) returning "get_return_timeout", still follows the helper. The helper leaves status 0 and the same two result strings in place, just as the inline code did. That check keeps its meaning.

The new firmware test runs the helper with "Updata error!\r\n". It asserts that the result contains "Updata error!" and does not contain "Updata is OK!". The second assertion guards against a listener that somehow reports success text it never received. If later entries were ignored, the call would return "get_return_timeout" after 5000 ms, and the Contains check would fail with a clear message rather than hang.

This new test does not need the byte-mode part of the update flow. The constructor already puts the manager in text mode with the port open and the device silent. The helper sets status 0 and the result list itself, so the test does not depend on running after the full firmware test. Because the constructor clears the device and drops its Answer callback, nothing from another test's device side interferes.

The constructor comment currently says "$$" is the prompt that marks the end of a text reply. That is still true of the default, but it reads as if the list only ever holds that one prompt. I will note that tests which list other prompts rely on this reset. The header comment lists what the tests cover. It needs to mention that a reply ends only at a listed prompt, and that the update listener is checked for both the success and the failure result.

I am deliberately not asserting anything about frame layout or ACK handling beyond what is already there. This change is only about the verify list and the text results that depend on it. I am also keeping the existing assertions unchanged, only moving the listen steps into the helper.

Taken together, the new cases pin down three points: an unlisted prompt does not complete a command, a later entry in the list completes it, and the update listener ends on the error result as well as on success.

@@ -4,8 +4,9 @@
  * WaitReceived let a test push raw data and collect what the manager wrote. xUnit builds a new
  * test object per test, but the manager instance is the same one each time, so the constructor
  * resets its mode, prompt list and device state before every test. The tests cover text commands
- * ended by a prompt, replies that arrive in pieces, reply logging, hex byte sends, disconnecting,
- * and the firmware update exchange.
+ * ended by a prompt, replies that end only at a prompt in the verify list, replies that arrive in
+ * pieces, reply logging, hex byte sends, disconnecting, and the firmware update exchange with both
+ * its success and its error result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             // 0 selects text mode, where replies are gathered as strings; the firmware test
             // switches to 1 for byte mode.
             manager.Serial_Port_Status = 0;
-            // "$$" is the prompt that marks the end of a text reply.
+            // "$$" is the prompt that marks the end of a text reply. Tests that list other prompts
+            // rely on this reset to put the default back.
             manager.Verify_Strs = new List<string> { "$$" };
             // Is_Open is nullable and becomes null after Dispose_Serial_Port, so the port is
             // reopened after the disconnect test.
@@ -95,6 +97,24 @@
         }
 
         [Fact]
+        public void Connect_ReplyEndsOnlyAtAListedPrompt()
+        {
+            device.Answer = line => line == "ver" ? "Version : 1.0\r\n>" : null;
+
+            // The reply arrives, but ">" is not in the verify list, so the command never completes
+            // and the call ends with the timeout result.
+            Assert.False(manager.Write_Massage("ver", 500, out string result));
+            Assert.Equal("get_return_timeout", result);
+
+            // Once ">" is listed next to "$$", the same reply completes the command. EndsWith
+            // rather than Equal, because text kept from the timed-out call may come first.
+            manager.Verify_Strs = new List<string> { "$$", ">" };
+            Assert.True(manager.Write_Massage("ver", 2000, out result));
+            Assert.Contains("Version : 1.0", result);
+            Assert.EndsWith(">", result);
+        }
+
+        [Fact]
         public void Connect_RepliesAreLoggedOnlyWhenRecordReturnIsSet()
         {
             // The log file is test.txt in the current directory.
@@ -201,18 +221,37 @@
             Assert.Equal(string.Empty, str_ack);
 
             // Text mode again: the listener returns once the result text arrives.
+            Assert.Contains("Updata is OK!", ListenForUpdateResult("Updata is OK!\r\n", 5000));
+
+            // When nothing arrives, ListenSerialPort returns "get_return_timeout" instead of a
+            // status.
+            Assert.Equal("get_return_timeout", manager.ListenSerialPort(300));
+        }
+
+        [Fact]
+        public void FirmwareUpdate_ErrorResultAlsoEndsListening()
+        {
+            // The device reports a failed update with the second verify string. The listener must
+            // return on it just as it does for success, instead of waiting out the timeout.
+            string heard = ListenForUpdateResult("Updata error!\r\n", 5000);
+            Assert.Contains("Updata error!", heard);
+            Assert.DoesNotContain("Updata is OK!", heard);
+        }
+
+        /// <summary>
+        /// Switches to text mode with both update results as the verify list, sends the given
+        /// text once ListenSerialPort is waiting, and returns what the listener heard.
+        /// </summary>
+        private string ListenForUpdateResult(string result_text, int wait_ms)
+        {
             manager.Serial_Port_Status = 0;
             manager.Verify_Strs = new List<string> { "Updata is OK!", "Updata error!" };
             // ListenSerialPort waits without sending anything. The 300 ms sleep lets it start
             // waiting before the result text is sent.
-            Task<string> listen = Task.Run(() => manager.ListenSerialPort(5000));
+            Task<string> listen = Task.Run(() => manager.ListenSerialPort(wait_ms));
             Thread.Sleep(300);
-            device.Send("Updata is OK!\r\n");
-            Assert.Contains("Updata is OK!", listen.Result);
-
-            // When nothing arrives, ListenSerialPort returns "get_return_timeout" instead of a
-            // status.
-            Assert.Equal("get_return_timeout", manager.ListenSerialPort(300));
+            device.Send(result_text);
+            return listen.Result;
         }
     }
 }
